Reward tooltips for characters and character pieces never tell the player how close they are to the next step. The progress line is always empty, and a character piece does not even show how many are owned. Both tooltips should say what is still missing to unlock or rank up the character, or that it is ready. A piece tooltip should also show the owned count against the number needed, or the owned count alone once the character is at max quality. No progress line should appear when none would be true. Tooltips for all other items must stay as they are.

The tooltip already has a slot for progress, and the screen never fills it. ShowTooltip declares remainingInfo as an empty string, hands it to SetupTooltip at the end, and assigns nothing to it in between. A player who taps a character or a character piece gets a title, tags and a short description, but nothing about how far along that character is, which is probably the first question a piece reward raises.

The text for that line is half prepared. GetCharacterSubtitle builds exactly this kind of sentence from CharacterQualityModel and CharacterDataInfo, with separate wording for collecting, being ready to unlock and being ready to rank up. ShowTooltip just never asks for it. So the need is mostly to connect an existing rule to the place that shows it, and to fix what would go wrong once the rule is live.

The owned amount has a similar gap. The branch with the you-own text covers currency, tokens, account experience, potions and materials. A character piece goes to the other branch, where amountInfo stays empty, although a piece is something the player accumulates too. The bare count would help, but next to a progress sentence the useful figure is owned against needed, so I want the piece tooltip to show both numbers.

Take an unlocked character at quality 2 with 30 of 50 pieces. Today its piece tooltip passes an empty remainingInfo and an empty amountInfo. With the new behaviour, the progress line is the rank-up format filled with 20 and 3, and the amount is the localized you-own text, a space, then 30/50. With 60 pieces the line becomes the ready-to-rank-up text with 3, and the amount reads 60/50. I leave that surplus visible on purpose, because capping it would hide pieces the player really has.

Both numbers come from the same CharacterQualityModel instance, which FillCharacterContent creates once and passes on. The alternative is to read the owned count through GetItemQuantity, as the stackable types do. That probably gives the same figure, but two sources leave room for a tooltip that says 30 are owned while its sentence subtracts some other number. Sharing one model rules that out, and it is why GetCharacterSubtitle now takes the model as a parameter instead of constructing its own.

Max quality needs care in two places. The subtitle returns an empty string for an unlocked character at max quality, and I keep that. The amount must follow the same rule, since a fraction towards a rank that does not exist would mislead, so a piece of such a character shows only the owned count. Both go through IsFullyRanked, so the two texts cannot disagree. It also means CharacterPiecesNeeded is no longer read at all for such a character, where the present method reads it before it checks for max quality.

The locked case has a hole that is harmless only while the method goes unused. If CanUnlock is false, the present code always falls through to the collect format, whatever the subtraction gives. A locked character with 10 of 10 pieces that still cannot be unlocked would be told to collect 0 more, and with 12 pieces it would be minus 2. I considered treating this as ready to unlock, but CanUnlock says otherwise and may depend on something besides pieces. Neither sentence is true there, so the line stays empty, while a piece tooltip still shows 10/10.

The formats are another trap. They are localized once in OnUiInitialized and kept in fields. ShowTooltip is public and resolves its own services, so if it ever runs before that callback, the format fields are null and string.Format throws. Even without that, the title and description are localized when the tooltip is built, so a progress line cached earlier could end up in a different language if the language changes. Looking up the keys at build time solves both and lets the four cached fields go. The cost is one extra lookup per character tooltip, and only when a tooltip opens.

I do not want to push all this into ShowTooltip as it stands. It already mixes pool handling, item lookup and text building, and the new rules would deepen its innermost branch. I separate the two concerns: ShowTooltip decides which tooltip opens and where, and BuildContent decides what it says. The texts travel in a small private TooltipContent object whose fields start empty, which matches the empty strings passed today for anything an item does not have. Out parameters would also work, but several strings in a row are easy to swap by mistake.

Within BuildContent, the title, the generic description and the lookup of the character remain in place. What only a resolved character shows moves to FillCharacterContent: tags, the short description, progress, and the amount for pieces. The flag for pieces is computed from the item type at the call, because by then both kinds have become the same CharacterDataInfo. A whole Character reward gets the progress line but no amount, since the pieces are not the item the player tapped.

Other items should see no difference. The stackable types keep the same label, the single space and the plain integer, and account experience still reads total XP instead of an inventory quantity. That choice now sits in GetOwnedQuantity and runs only for items that show the count, where today the quantity is fetched for every item and then dropped for the rest. Items that resolve to no character keep their generic description, with an empty progress line and amount.

The order of work in ShowTooltip also stays. The pooled or cloned tooltip is still assigned to _activeTooltip before the texts are built, and SetupTooltip still receives its arguments in the same order, followed by Show. Nothing public changes its signature, so a caller that sends a message or calls ShowTooltip directly needs no adjustment. The only visible difference is the extra text on characters and pieces.

One thing has to be checked in the scene rather than in this class: the tooltip layout probably hides an empty progress element and shows a filled one, but character tooltips have never supplied that text from here. A long translated sentence, together with tags and a short description, may also need more height than the prefab allows. The translations for the four progress keys should be confirmed as well, including that their placeholders match the argument order, pieces first and then the next quality.

Tests should pin the texts that reach SetupTooltip. I would cover an unlocked character below, exactly at and above the needed count, one at max quality, a locked one with CanUnlock set, a locked one with pieces missing, and the locked one with nothing missing that still cannot be unlocked. Each deserves both a piece and a whole character, to show that only the piece carries an amount. One currency item and the account experience item would guard the unchanged wording, and a tooltip shown without OnUiInitialized having run would guard the late lookup.

@@ -3,7 +3,8 @@
  * visible. OnShow subscribes ShowTooltip to ShowRewardTooltipMessage and HideActiveTooltip to
  * background clicks, and OnHide removes both and closes what is open. ShowTooltip builds the
  * title, owned amount, tags and description from the game item through the localization, inventory
- * and character services. It passes them to a RewardTooltipViewModel taken from a pool or cloned
+ * and character services. For characters and character pieces it also builds a line about the
+ * next unlock or rank-up. It passes them to a RewardTooltipViewModel taken from a pool or cloned
  * from a prototype. A tooltip being hidden calls RecycleTooltip back when its hide completes,
  * which returns it to the pool; _activeTooltip and _activeTooltipId track the tooltip that is
  * open.
@@ -46,17 +47,14 @@
 
        
         /// <summary>
-        /// Localization keys for the character progress messages; the resolved formats below are
-        /// filled in OnUiInitialized and read only by GetCharacterSubtitle.
-        /// </summary>
+        /// Localization keys for the owned amount and the character progress messages. They are
+        /// looked up each time a tooltip is built, together with its title and description.
+        /// </summary>
+        private const string _locKeyYouOwn = "info_reward_you_own_text";
         private const string _locKeyFormatCollectXMoreToUnlock = "progress_info_pieces_to_activate";
         private const string _locKeyReadyToUnlockMsg = "progress_info_ready_to_activate";
         private const string _locKeyFormatCollectXMoreRankupToX = "progress_info_pieces_to_rank_up";
         private const string _locKeyFormatReadyToRankUpToX = "progress_info_ready_to_rank_up";
-        private string _formatCollectXMoreToUnlock;
-        private string _formatCollectXMoreRankupToX;
-        private string _formatReadyToRankUpToX;
-        private string _readyToUnlockMsg;
 
         /// <summary>
         /// Hidden tooltips waiting for reuse; RecycleTooltip pushes to it and ShowTooltip pops from
@@ -80,6 +78,39 @@
 
         private RewardTooltipViewModel _activeTooltip;
 
+        /// <summary>
+        /// Texts of one tooltip, collected by BuildContent and handed to SetupTooltip. A text that
+        /// an item does not have stays empty.
+        /// </summary>
+        private sealed class TooltipContent
+        {
+            /// <summary>
+            /// Localized name of the item.
+            /// </summary>
+            public string Title = string.Empty;
+
+            /// <summary>
+            /// What is missing for the next unlock or rank-up; only characters and their pieces
+            /// have it.
+            /// </summary>
+            public string RemainingInfo = string.Empty;
+
+            /// <summary>
+            /// How much of the item the player owns; stackable items and character pieces have it.
+            /// </summary>
+            public string AmountInfo = string.Empty;
+
+            /// <summary>
+            /// Character tags shown above the description.
+            /// </summary>
+            public string TopDescription = string.Empty;
+
+            /// <summary>
+            /// Generic item description, or the short description of a character.
+            /// </summary>
+            public string Description = string.Empty;
+        }
+
         public RewardTooltipGroupViewModel()
         {
             // Starting capacity of 4; the stack grows if more tooltips are recycled than that.
@@ -93,12 +124,7 @@
             
             _localizationService = ServiceFactory.Instance.Resolve<LocalizationService>();
 
-            // The formats are localized once here, so GetCharacterSubtitle gives correct text only
-            // after UI initialization.
-            _formatCollectXMoreToUnlock = _localizationService.Localize(_locKeyFormatCollectXMoreToUnlock);
-            _formatCollectXMoreRankupToX = _localizationService.Localize(_locKeyFormatCollectXMoreRankupToX);
-            _formatReadyToRankUpToX = _localizationService.Localize(_locKeyFormatReadyToRankUpToX);
-            _readyToUnlockMsg = _localizationService.Localize(_locKeyReadyToUnlockMsg);
+            // No text is localized here; BuildContent looks up every text when a tooltip opens.
         }
 
         public override void OnShow()
@@ -154,13 +180,23 @@
             _activeTooltip = tooltip;
             _activeTooltipId = showRewardTooltipMessage.GameItem.Id;
 
-            GIBaseItem data = showRewardTooltipMessage.GameItem;
-
-            // Account experience is not counted as an inventory item, so its owned count is the
-            // player's total XP; any other item reads its inventory quantity by id.
-            int collectedItems = string.Equals(_inventoryFacade.PlayerExperience.AccountExpId, data.Id)
-                ? _inventoryFacade.PlayerExperience.TotalXp
-                : _inventoryFacade.GetItemQuantity(data.Id);
+            TooltipContent content = BuildContent(showRewardTooltipMessage.GameItem);
+
+            ETooltipPositionHint tooltipPositionHint = showRewardTooltipMessage.PreferredTooltipPosition;
+            // The tooltip applies the position hint itself; with Auto it chooses above or below
+            // from where the reward sits on screen.
+            tooltip.SetupTooltip(showRewardTooltipMessage.RewardRect, content.Title, content.RemainingInfo,
+                content.AmountInfo, content.TopDescription, content.Description, tooltipPositionHint);
+            tooltip.Show();
+        }
+
+        /// <summary>
+        /// Collects all texts for the tooltip of the given item. Needs the services that
+        /// InitializeReferences resolves.
+        /// </summary>
+        private TooltipContent BuildContent(GIBaseItem data)
+        {
+            var content = new TooltipContent();
 
 
             // Region names are lowercased before the key is built, so a region named Forest looks
@@ -168,7 +204,7 @@
             string name = data.Type == GameItemType.Region ? data.ItemName.ToLower() : data.ItemName;
 
             string titleKey = string.Format("{0}_name", name);
-            string title = _localizationService.Localize(titleKey);
+            content.Title = _localizationService.Localize(titleKey);
             
             string descriptionKey = string.Empty;
            
@@ -180,11 +216,7 @@
                 descriptionKey = localizableItem.GetLocalizationKey("DESCRIPTION");
 
             }
-            string description = _localizationService.Localize(descriptionKey);
-            
-            string remainingInfo = string.Empty;
-            string amountInfo = string.Empty;
-            string topDescription = string.Empty;
+            content.Description = _localizationService.Localize(descriptionKey);
 
             // Stackable types show the owned count: a count of 1500 becomes the localized you-own
             // text, a space, then 1500, since the D format prints the plain integer.
@@ -194,7 +226,7 @@
                 data.Type == GameItemType.Potion ||
                 data.Type == GameItemType.Material)
             {
-                amountInfo = _localizationService.Localize("info_reward_you_own_text") + " " + collectedItems.ToString("D");
+                content.AmountInfo = GetOwnedAmountText(GetOwnedQuantity(data).ToString("D"));
             }
             else
             {
@@ -219,23 +251,11 @@
 
                 if (character != null)
                 {
-                    // Tag data is keyed by the character's own game item id rather than the piece
-                    // id, so a piece shows the tags of its character.
-                    IPrankCharacterDataProvider characterDataProvider = PrankDataProviderFactory.GetFactory()
-                        .GetCharacterDataProvider(character.GameItem.Id);
-
-                    topDescription = GetCharacterTags(characterDataProvider, _localizationService, character);
-                    // Replaces the generic description with the character's short description, for
-                    // example key X_short_description for a character named X.
-                    description = _localizationService.Localize(string.Format("{0}_short_description", character.GameItem.Name));
-                }
-            }
-
-            ETooltipPositionHint tooltipPositionHint = showRewardTooltipMessage.PreferredTooltipPosition;
-            // The tooltip applies the position hint itself; with Auto it chooses above or below
-            // from where the reward sits on screen.
-            tooltip.SetupTooltip(showRewardTooltipMessage.RewardRect, title, remainingInfo, amountInfo, topDescription, description, tooltipPositionHint);
-            tooltip.Show();
+                    FillCharacterContent(content, character, data.Type == GameItemType.CharacterPiece);
+                }
+            }
+
+            return content;
         }
 
         /// <summary>
@@ -244,30 +264,35 @@
         /// 50 pieces gets the rank-up format with 20 and 3, and the same character with 50 or more
         /// pieces gets the ready-to-rank-up format with 3. A character at max quality gets an empty
         /// string. A locked character gets the ready-to-unlock text if CanUnlock is set, otherwise
-        /// the collect-to-unlock format with the pieces still needed.
-        /// </summary>
-        private string GetCharacterSubtitle(CharacterDataInfo characterData)
-        {
-            CharacterQualityModel qualityModel = new CharacterQualityModel(characterData);
-            var piecesToUnlock = qualityModel.CharacterPiecesNeeded - qualityModel.CharacterPiecesOwned;
-            var nextQuality = characterData.Quality + 1;
+        /// the collect-to-unlock format with the pieces still needed. If no piece is missing and
+        /// CanUnlock is still not set, neither text would be true and the line stays empty.
+        /// </summary>
+        private string GetCharacterSubtitle(CharacterDataInfo characterData, CharacterQualityModel qualityModel)
+        {
+            if (IsFullyRanked(characterData, qualityModel))
+            {
+                return string.Empty;
+            }
+
+            var missingPieces = qualityModel.CharacterPiecesNeeded - qualityModel.CharacterPiecesOwned;
             if (characterData.Unlocked)
             {
-                if (qualityModel.IsAtMaxQuality)
-                {
-                    return string.Empty;
-                }
-                if (piecesToUnlock <= 0)
-                {
-                    return string.Format(_formatReadyToRankUpToX, nextQuality);
-                }
-                return string.Format(_formatCollectXMoreRankupToX, piecesToUnlock, nextQuality);
+                var nextQuality = characterData.Quality + 1;
+                if (missingPieces <= 0)
+                {
+                    return string.Format(_localizationService.Localize(_locKeyFormatReadyToRankUpToX), nextQuality);
+                }
+                return string.Format(_localizationService.Localize(_locKeyFormatCollectXMoreRankupToX), missingPieces, nextQuality);
             }
             if (characterData.CanUnlock)
             {
-                return _readyToUnlockMsg;
-            }
-            return string.Format(_formatCollectXMoreToUnlock, piecesToUnlock);
+                return _localizationService.Localize(_locKeyReadyToUnlockMsg);
+            }
+            if (missingPieces <= 0)
+            {
+                return string.Empty;
+            }
+            return string.Format(_localizationService.Localize(_locKeyFormatCollectXMoreToUnlock), missingPieces);
         }
 
         /// <summary>
@@ -297,6 +322,74 @@
             }
 
             return tags.ToString();
+        }
+
+        /// <summary>
+        /// Fills in what only characters and their pieces show: tags, short description and
+        /// progress. A piece also gets its owned amount; a whole character does not, because the
+        /// pieces are not the item that was clicked.
+        /// </summary>
+        private void FillCharacterContent(TooltipContent content, CharacterDataInfo character, bool isPiece)
+        {
+            // Tag data is keyed by the character's own game item id rather than the piece
+            // id, so a piece shows the tags of its character.
+            IPrankCharacterDataProvider characterDataProvider = PrankDataProviderFactory.GetFactory()
+                .GetCharacterDataProvider(character.GameItem.Id);
+
+            content.TopDescription = GetCharacterTags(characterDataProvider, _localizationService, character);
+            // Replaces the generic description with the character's short description, for
+            // example key X_short_description for a character named X.
+            content.Description = _localizationService.Localize(string.Format("{0}_short_description", character.GameItem.Name));
+
+            // The progress line and the piece amount read the same model, so their numbers always
+            // agree.
+            var qualityModel = new CharacterQualityModel(character);
+            content.RemainingInfo = GetCharacterSubtitle(character, qualityModel);
+            if (isPiece)
+            {
+                content.AmountInfo = GetOwnedAmountText(GetPieceAmount(character, qualityModel));
+            }
+        }
+
+        /// <summary>
+        /// Owned pieces against the pieces needed for the next step, for example 30/50. More pieces
+        /// than needed are shown as they are, for example 60/50. Without a next step only the owned
+        /// count is left.
+        /// </summary>
+        private static string GetPieceAmount(CharacterDataInfo characterData, CharacterQualityModel qualityModel)
+        {
+            if (IsFullyRanked(characterData, qualityModel))
+            {
+                return qualityModel.CharacterPiecesOwned.ToString();
+            }
+            return string.Format("{0}/{1}", qualityModel.CharacterPiecesOwned, qualityModel.CharacterPiecesNeeded);
+        }
+
+        /// <summary>
+        /// True when no unlock or rank-up is left for the character to reach.
+        /// </summary>
+        private static bool IsFullyRanked(CharacterDataInfo characterData, CharacterQualityModel qualityModel)
+        {
+            return characterData.Unlocked && qualityModel.IsAtMaxQuality;
+        }
+
+        /// <summary>
+        /// Account experience is not counted as an inventory item, so its owned count is the
+        /// player's total XP; any other item reads its inventory quantity by id.
+        /// </summary>
+        private int GetOwnedQuantity(GIBaseItem data)
+        {
+            return string.Equals(_inventoryFacade.PlayerExperience.AccountExpId, data.Id)
+                ? _inventoryFacade.PlayerExperience.TotalXp
+                : _inventoryFacade.GetItemQuantity(data.Id);
+        }
+
+        /// <summary>
+        /// Puts the localized you-own text and a space in front of the given amount.
+        /// </summary>
+        private string GetOwnedAmountText(string amount)
+        {
+            return _localizationService.Localize(_locKeyYouOwn) + " " + amount;
         }
 
         /// <summary>
